The save button handler on the schedule control repeats the same post-and-save steps for the corporate and the individual penalty, so a fix to one can miss the other. State the save rule once, with behaviour unchanged for both penalties.

btnSave_Click branches on _penNo == 101001, and each branch holds the whole save rule: look for changes in its own table, or accept ExceptionOverride, then call PostChangesToCalc and raise saveDataHandler with the same three arguments. The only real difference is which table is asked for changes, PenEstCorpSchedA or PenEstIndSchedAI. The override test and both calls are copied, so a later adjustment to when or how the schedule is saved has to be made twice, and nothing would flag a branch that was forgotten.

I keep the branch for the one thing that differs and let it fill a local hasChanges. A single condition after it combines that with the override and does the posting and saving. I considered going through a common table reference, but the two tables are reached by different typed paths, and a plain bool avoids any cast. A separate method is not worth it either, since the result is used only here.

The order of evaluation matters. GetChanges still runs first, and the override is still read only when there are no changes, because hasChanges sits on the left of the ||. I also leave the table lookup on _sasp.IC and the override on _IC; they are probably the same object, but this is not the place to rely on that. closeHandler stays outside the condition, so the control closes whether or not anything is saved. The form subscribes to both saveData and close, and it disposes the control on close, so saving must still come before closing.

With _penNo 101001, no table changes and ExceptionOverride true, the present code posts, saves and closes; the new code sets hasChanges to false, passes on the override and does the same. With any other _penNo, no changes and the override false, both versions only close. A test should pin down changed, override-only and neither for each penalty kind, checking that saveData fires at most once and before close.

@@ -283,23 +283,20 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            bool hasChanges;
             if (_penNo == 101001)
             {
-                if (_sasp.IC.DMIPenEstPayCorp.PenEstCorpSchedA.GetChanges() != null ||
-                    _IC.EstimatedPaymentParts124._epss.ExceptionOverride)
-                {
-                    _sasp.PostChangesToCalc();
-                    saveDataHandler(this, _modNo, _penNo);
-                }
+                hasChanges = _sasp.IC.DMIPenEstPayCorp.PenEstCorpSchedA.GetChanges() != null;
             }
             else
             {
-                if (_sasp.IC.DMIPenEstPayInd.PenEstIndSchedAI.GetChanges() != null ||
-                    _IC.EstimatedPaymentParts124._epss.ExceptionOverride)
-                {
-                    _sasp.PostChangesToCalc();
-                    saveDataHandler(this, _modNo, _penNo);
-                }
+                hasChanges = _sasp.IC.DMIPenEstPayInd.PenEstIndSchedAI.GetChanges() != null;
+            }
+
+            if (hasChanges || _IC.EstimatedPaymentParts124._epss.ExceptionOverride)
+            {
+                _sasp.PostChangesToCalc();
+                saveDataHandler(this, _modNo, _penNo);
             }
  
             closeHandler(this);
